The sunrise lookup in the class that prepares samvathsara, ruthu and soumasa values is written out three times, once in each public method. Each copy builds a Julian model, derives a provisional sun position, asks UdayaAstha for sunrise and moves the date forward to it. Any correction to how sunrise is found, such as the time offset or how the hour is rounded, has to be made three times and kept in step by hand. I want sunrise found in one place that all three methods use. Every result must stay exactly as it is today.

Each of the three internal methods starts the same way. It builds a Model.JulianModel from the location and the incoming date. It then builds a PlanetCalc on (julianDay - 694025 + -0.2291666666667) / 36525.0 and passes its ayanaValue and getRavi() to UdayaAstha.getUdayaAstha. From the returned Udayadi it adds the hour, truncated with an int cast, then the minute and then the second to the date. Only after that do the methods differ. The two thithi methods rebuild the Julian model at the shifted moment, take getRavi and getChandra from a PlanetCalc on julianDayTime, and wrap the difference into 0..360. The soumasa method returns only getRavi.

The problem is that this first pass is copied nine lines at a time into three places, and the three copies differ only in the name of the date variable. The constant offset, the division by 36525.0, and the choice to truncate the hour but not the minute are all facts about how this program finds sunrise. They should live once. As things stand, changing any of them in one method and not the others would give different sunrise moments, and so different thithi and sun values, for the same day depending on which method asked.

I will add one private method, getSunriseDateTime. It takes the same location parameters and a date and returns that date moved to its sunrise. Its body is the existing first pass, unchanged: same JulianModel arguments, same PlanetCalc expression, same UdayaAstha call, and the same AddHours((int)...), AddMinutes, AddSeconds order. Each public method then assigns its date from this helper in one line and goes on with its second pass as before.

I considered folding the second pass into the helper as well, so that it hands back the final PlanetCalc. I decided against it for two reasons. First, returning the DateTime keeps the sunrise moment itself available, and that is the thing the three methods share most clearly. Second, the thithi methods call getRavi before getChandra on the final PlanetCalc, and the doc comment makes a point of that order. Keeping the final PlanetCalc and those two calls in each method leaves the order visible where it matters. I also considered merging the two thithi methods into one. Their names are used separately by callers, for samvathsara start and end and for ruthu start and end, so both must stay. That merge is a separate change from centralising sunrise and I am leaving it out.

There is one knock-on effect inside each method. Today the first-pass julianmodel is declared as a local and later reassigned with "julianmodel = new Model.JulianModel(...)" for the second pass. Once the first pass moves out, nothing declares julianmodel before that reassignment. The line therefore becomes a declaration, "Model.JulianModel julianmodel = new Model.JulianModel(...)", with the same arguments as before. The first-pass julianmodel was never read after the date was shifted, so dropping it from the public methods loses nothing. The locals pc, udayaAstha and udaya likewise were used only to compute the shift.

DateTime is a value type, so the helper can reassign its own parameter and return it, exactly as the methods did with samStDtFound, rutuStDtFound and soumasaDate. Callers pass values such as samStDt.AddDays(1) or DateTime.Parse(savanDt.ToShortDateString()). Those are copies in both the old and new code, so no caller's variable is touched either way. The signatures of the three internal methods do not change, so every existing call compiles and receives the same double.

Here is a worked example. Suppose UdayaAstha returns udayaHours 6.4, udayaMinute 12 and udaySecond 30 for a date of midnight on some day. Today getThithiSputaForSamvathsara adds 6 hours (the cast drops the .4), then 12 minutes, then 30 seconds, and rebuilds the model at 06:12:30. With the helper, getSunriseDateTime performs those same three additions in the same order and returns 06:12:30. The method then rebuilds the model at that moment. Now take a case where moon 10 and sun 350 come out of the final PlanetCalc. The result is -340 under both versions, and it wraps to 20, because the subtraction and the single "if (dbResult < 0)" wrap are not touched.

The soumasa method follows the same pattern. Its first pass, including the comment that carries trailing spaces, is replaced by the one-line call. Its reassignment of julianmodel becomes a declaration, and the final "PlanetCalc somas" and "return somas.getRavi()" stay as they are. For a caller comparing sg and sg1 across two consecutive dates, both values are still taken at each day's own sunrise found by the identical procedure.

The file's header comment describes the two passes as something each method does for itself. After the change, the first pass is shared, so the header has to say that getSunriseDateTime performs it and that each method then rebuilds the JulianModel for the final PlanetCalc. The method doc comments stay true. The samvathsara one still describes moon minus sun at sunrise with getRavi first. The ruthu one's phrase "Same two-pass steps" still holds, because both passes still run, in the same order, on rutuStDtFound. The soumasa one still says only the sun longitude is returned. I move the comment "Muhurtha start time considered as sunrise time" to sit above each call to the helper, since that is where the date becomes the muhurtha start.

A test should pin down equivalence. For a fixed zone, latitude, longitude and a handful of dates, including dates near a year boundary and consecutive days as HoroUtil uses them, each of the three methods must return the same double as before, bit for bit. A second check can confirm that for one date the thithi and soumasa methods agree on the sunrise moment. That means the JulianModel built in their second pass gives the same julianDayTime, which the shared helper now guarantees by construction rather than by three copies happening to match.

@@ -1,9 +1,10 @@
 /*
  * Computes the thithi sputa angle, or only the sun longitude, at sunrise on a given date. Each
- * method makes two passes. First, a PlanetCalc on a time value derived from julianDay feeds
- * UdayaAstha, and its sunrise hour, minute and second are added to the DateTime. Then a
- * JulianModel rebuilt at that moment supplies julianDayTime for the final PlanetCalc. The two
- * thithi methods are identical apart from their parameter names.
+ * method makes two passes. The first pass is shared: getSunriseDateTime builds a PlanetCalc on a
+ * time value derived from julianDay, feeds UdayaAstha, and adds its sunrise hour, minute and
+ * second to the DateTime. Then each method rebuilds a JulianModel at that moment, whose
+ * julianDayTime supplies the final PlanetCalc. The two thithi methods are identical apart from
+ * their parameter names.
  */
 using System;
 
@@ -11,6 +12,26 @@
 {
     internal class SamvathRuthuPreCalc
     {
+        /// <summary>
+        /// Returns dateFound moved forward to its sunrise. A PlanetCalc on a time value derived from
+        /// julianDay supplies the ayana value and sun longitude to UdayaAstha; the sunrise hour
+        /// (truncated to a whole number), minute and second are then added in that order.
+        /// </summary>
+        private DateTime getSunriseDateTime(double zHour, double zMinute, string pn, string ns, double longdeg, double longmt, double latdeg, double latmt,
+       string ew, DateTime dateFound)
+        {
+            Model.JulianModel julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, dateFound);
+            // Ravi value used to locate sunrise
+            PlanetCalc pc =
+                new PlanetCalc((julianmodel.julianDay - 694025 + -0.2291666666667) / 36525.0);
+            UdayaAstha udayaAstha = new UdayaAstha();
+            HoroScope.Model.Udayadi udaya = udayaAstha.getUdayaAstha(julianmodel, pc.ayanaValue, pc.getRavi());
+            dateFound = dateFound.AddHours((int)udaya.udayaHours);
+            dateFound = dateFound.AddMinutes(udaya.udayaMinute);
+            dateFound = dateFound.AddSeconds(udaya.udayaSecond);
+            return dateFound;
+        }
+
         /// <summary>
         /// Returns moon minus sun at sunrise of samStDtFound, in 0..360. getRavi runs before
         /// getChandra on the final PlanetCalc.
@@ -21,19 +42,11 @@
             /****Calculation of welathi value****/
             double dbResult = 0.0;
 
-            Model.JulianModel julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, samStDtFound);
-            // Ravi and chandra value
-            PlanetCalc pc =
-                new PlanetCalc((julianmodel.julianDay - 694025 + -0.2291666666667) / 36525.0);
-            UdayaAstha udayaAstha = new UdayaAstha();
-            HoroScope.Model.Udayadi udaya = udayaAstha.getUdayaAstha(julianmodel, pc.ayanaValue, pc.getRavi());
             // Muhurtha start time considered as sunrise time
-            samStDtFound = samStDtFound.AddHours((int)udaya.udayaHours);
-            samStDtFound = samStDtFound.AddMinutes(udaya.udayaMinute);
-            samStDtFound = samStDtFound.AddSeconds(udaya.udayaSecond);
+            samStDtFound = getSunriseDateTime(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, samStDtFound);
 
             // Calculate Ravi and chandra value for start date
-            julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, samStDtFound);
+            Model.JulianModel julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, samStDtFound);
             PlanetCalc muhurthaStDtpc =
                 new PlanetCalc(julianmodel.julianDayTime);
 
@@ -57,19 +70,11 @@
             /****Calculation of welathi value****/
             double dbResult = 0.0;
 
-            Model.JulianModel julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, rutuStDtFound);
-            // Ravi and chandra value
-            PlanetCalc pc =
-                new PlanetCalc((julianmodel.julianDay - 694025 + -0.2291666666667) / 36525.0);
-            UdayaAstha udayaAstha = new UdayaAstha();
-            HoroScope.Model.Udayadi udaya = udayaAstha.getUdayaAstha(julianmodel, pc.ayanaValue, pc.getRavi());
             // Muhurtha start time considered as sunrise time
-            rutuStDtFound = rutuStDtFound.AddHours((int)udaya.udayaHours);
-            rutuStDtFound = rutuStDtFound.AddMinutes(udaya.udayaMinute);
-            rutuStDtFound = rutuStDtFound.AddSeconds(udaya.udayaSecond);
+            rutuStDtFound = getSunriseDateTime(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, rutuStDtFound);
 
             // Calculate Ravi and chandra value for start date
-            julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, rutuStDtFound);
+            Model.JulianModel julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, rutuStDtFound);
             PlanetCalc muhurthaStDtpc =
                 new PlanetCalc(julianmodel.julianDayTime);
 
@@ -89,17 +94,9 @@
         internal double getSunValueOnSoumasa(double zHour, double zMinute, string pn, string ns, double longdeg, double longmt, double latdeg, double latmt,
         string ew, DateTime soumasaDate)
         {
+            // Muhurtha start time considered as sunrise time
+            soumasaDate = getSunriseDateTime(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, soumasaDate);
             Model.JulianModel julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, soumasaDate);
-            // Ravi and chandra value
-            PlanetCalc pc =
-                new PlanetCalc((julianmodel.julianDay - 694025 + -0.2291666666667) / 36525.0);
-            UdayaAstha udayaAstha = new UdayaAstha();
-            HoroScope.Model.Udayadi udaya = udayaAstha.getUdayaAstha(julianmodel, pc.ayanaValue, pc.getRavi());
-            // Muhurtha start time considered as sunrise time            
-            soumasaDate = soumasaDate.AddHours((int)udaya.udayaHours);
-            soumasaDate = soumasaDate.AddMinutes(udaya.udayaMinute);
-            soumasaDate = soumasaDate.AddSeconds(udaya.udayaSecond);
-            julianmodel = new Model.JulianModel(zHour, zMinute, pn, ns, longdeg, longmt, latdeg, latmt, ew, soumasaDate);
 
             PlanetCalc somas =
                 new PlanetCalc(julianmodel.julianDayTime);
